When a before-change handler refuses an edit in rrTextBox, the old text comes back but the user loses their place: the caret lands at the start of the box and any selection is gone, so the next keystroke goes in the wrong spot. The restored text is also put to the before-change check a second time, and if it passes, TextChanged is raised although nothing changed. A refused edit, whether typed, pasted or assigned from code, should leave text, caret and selection as they were, with one question asked and no TextChanged. Accepted edits must behave as they do today.

All edits to the inner box arrive in txt_TextChanged. It builds a CancelEventArgs, calls OnBeforeValueChanged with the proposed text, and then either stores the text in base.Value and raises TextChanged, or writes base.Value back into txt.Text. The accepting branch is sound. The refusing branch is where the trouble sits, because it treats putting the old text back as an ordinary assignment and does nothing else.

The first consequence is the caret. Assigning Text on a Windows Forms text box replaces the whole content and leaves the caret at position 0 with nothing selected. The refusing branch never looks at the selection, so a user who was working at the end or in the middle of the text is moved to the front each time a handler says no. For a control whose veto exists to police typing, that is the moment when position matters most.

The second consequence is the nested pass, which the comment in that branch already describes. Writing the old text raises txt.TextChanged again, so the handler re-enters and offers the accepted value to OnBeforeValueChanged. If that is allowed, as it usually will be, base.Value is assigned once more and TextChanged goes out. Listeners hear of a change that did not take place, and the before-change handler has to judge a value it never objected to.

Take an accepted text of "1234" with the caret at 4 and a handler that refuses anything but digits. The user types x. Under the present lines the handler sees "1234x" and cancels, then sees "1234" and allows it, TextChanged is raised, and the caret is at 0. Typing 5 next gives "51234". Under the new lines the handler is asked once, TextChanged stays silent, the caret is back at 4, and typing 5 gives "12345".

With a selection the loss is larger. Suppose "1234" has the two characters from position 1 selected and the user pastes "ab" over them. The proposal is "1ab4". After a refusal today the text is "1234" with no selection; what I want is "1234" with start 1 and length 2 again, so the user can simply paste something better.

By the time txt.TextChanged fires, the box already shows the proposed text and its caret has moved, so the earlier selection has to be known beforehand. I could try to work it out backwards from the two texts and the new caret, but that is ambiguous: with "1234", Backspace from position 3 and Delete from position 2 both propose "124" with the caret at 2. So I prefer to remember the selection shortly before an edit can occur.

The places to remember it are few. A key that edits is preceded by KeyDown, so the existing relay can take a note there, after its handlers have run, since those may move the caret. An edit chosen from a context menu follows a mouse press, so the MouseDown relay does the same. Assignments from code go through Text, Value or SelectedText, and each of those can note the selection immediately before it writes. Text and Value can share a small helper for that.

I also take a note after every accepted change, once OnTextChanged has returned. That keeps the remembered selection tied to the accepted text, and it covers input that delivers several characters after a single key press: if the first is accepted and the second refused, the caret goes back to just after the first. Taking it after the event means a caret moved by a TextChanged handler is respected.

For the nested pass I use a flag that is true only while the accepted text is being written back, and txt_TextChanged returns at once when it is set. Detaching and re-attaching the handler would also silence it, but that changes the order of subscribers on txt, and txt is protected, so a subclass may have attached its own. Comparing the incoming text with base.Value is no better, because an ordinary assignment could be skipped by accident. The flag is cleared in a finally block, so an exception from some other listener on the inner box cannot leave the control deaf to later edits.

The remembered numbers may not always fit the text that comes back. A before-change handler can itself assign Text while a longer proposal is in the box, and the note taken then belongs to that proposal. So the start is limited to the restored length and the length to what remains after the start. A remembered start of 5 against a restored "1234" becomes 4 with length 0. That is not perfect for such a nested case, but it is a valid position near where the user was.

I only call Select when the box's current selection differs from the wanted one. For a box nobody has touched, both are start 0 and length 0 after a refused assignment, so it is left alone, and I do not mark a selection as deliberately set where there was none. When the selection does have to be moved, I also scroll to the caret, because rewriting the text of a multi-line box takes the view back to the top, and a correct caret outside the visible part would be little help.

BeforeValueChangeEventRun is cleared at the end of each pass today, the nested one included. With the nested pass returning early there is one clear, at the end of the outer pass, and the flag still ends up false. The comment there mentions the nested pass and has to change with it, as does the file's opening comment about what a cancelled change does.

What a caller can notice is limited to refusals: one call to OnBeforeValueChanged instead of two, no TextChanged for the restored text, and a selection that survives. On acceptance, base.Value is still written before TextChanged is raised, and the remembering only reads from the box. The lookup list compares SelectionStart with the length of its text, and probably does so on a box of this kind, so a caret that stays put should only help it. Whether any listener counts on the extra TextChanged after a refusal still has to be checked, though it would be an odd thing to rely on.

Tests should pin the typed case above, counting one before-change call and no TextChanged, with SelectionStart at 4. A second should assign SelectedText over a selection of start 1 and length 2, refuse it, and expect the same selection back. Refused assignments through both Text and Value should keep the caret as well. An accepted edit should still raise TextChanged once with the new value in place, and an edit accepted directly after a refusal should go through normally, which shows that the flag has been lowered.

@@ -2,8 +2,9 @@
  * Wraps one rrTxt child (txt), anchored to fill the control, and exposes most text-box properties
  * by forwarding them to it. Every edit, whether typed or set through Text or Value, surfaces as
  * txt.TextChanged, which asks OnBeforeValueChanged whether the proposed text may stand. Accepted
- * text is copied into base.Value and TextChanged is raised, while a cancelled change restores
- * txt.Text from base.Value. Keyboard, focus, mouse and read-only events from txt are re-raised on
+ * text is copied into base.Value and TextChanged is raised, while a cancelled change silently puts
+ * back the text from base.Value and the selection that stood before the edit.
+ * Keyboard, focus, mouse and read-only events from txt are re-raised on
  * this control so handlers attached to the wrapper see them. FormatControl shapes the box from
  * column details before handing them to the base class.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         protected rrTxt txt;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Selection in txt as last noted before an edit; it goes with the text in base.Value and
+        /// is put back when the edit is refused.
+        /// </summary>
+        private int _keptStart;
+        private int _keptLength;
+        /// <summary>
+        /// True only while RestoreAccepted writes the accepted text back into txt, so that the
+        /// TextChanged this causes is not mistaken for a new edit.
+        /// </summary>
+        private bool _restoring;
         #region Constructors
         public rrTextBox()
         {
@@ -63,7 +75,7 @@
             }
             set
             {
-                txt.Text = value;
+                AssignText(value);
             }
         }
 
@@ -308,25 +320,95 @@
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            // The text being put back after a refusal has been accepted before, so there is
+            // nothing to ask and no change to report.
+            if (_restoring)
+            {
+                return;
+            }
+
             System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
 
             OnBeforeValueChanged(this, ce, txt.Text);
 
             if (!ce.Cancel)
             {
-                base.Value = txt.Text;
-                // Raised only for accepted changes, after base.Value has been updated.
-                OnTextChanged(e);
+                AcceptChange(e);
             }
             else
             {
-                // Restoring the old text raises txt.TextChanged again when it differs, so the
-                // handler re-enters and offers the old value to OnBeforeValueChanged.
+                RestoreAccepted();
+            }
+            // Cleared at the end of every pass, accepted or cancelled.
+            BeforeValueChangeEventRun = false;
+        }
+
+        /// <summary>
+        /// Makes the text now in txt the accepted one and tells the listeners.
+        /// </summary>
+        private void AcceptChange(EventArgs e)
+        {
+            base.Value = txt.Text;
+            // Raised only for accepted changes, after base.Value has been updated.
+            OnTextChanged(e);
+            // Noted after the listeners have run, so a caret they moved is the one kept.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Undoes a refused edit: the last accepted text returns to txt without passing the veto
+        /// again, and the caret and selection return to where they were before the edit.
+        /// </summary>
+        private void RestoreAccepted()
+        {
+            _restoring = true;
+            try
+            {
                 txt.Text = base.Value.ToString();
             }
-            // Cleared after every pass, accepted or cancelled, including the nested pass a restore
-            // causes.
-            BeforeValueChangeEventRun = false;
+            finally
+            {
+                _restoring = false;
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Notes the current selection of txt. Called before anything that may edit the text,
+        /// because txt.TextChanged fires only after the caret has already moved.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _keptStart = txt.SelectionStart;
+            _keptLength = txt.SelectionLength;
+        }
+
+        /// <summary>
+        /// Applies the noted selection, cut down to fit the text that is now in txt.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int start = Math.Min(_keptStart, txt.Text.Length);
+            int length = Math.Min(_keptLength, txt.Text.Length - start);
+
+            // A box whose selection is already right, such as one nobody has touched, is left
+            // alone.
+            if (txt.SelectionStart != start || txt.SelectionLength != length)
+            {
+                txt.Select(start, length);
+                // Replacing the text scrolls a multi-line box back to its top.
+                txt.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Common path for text assigned from code through Text or Value.
+        /// </summary>
+        private void AssignText(string text)
+        {
+            RememberSelection();
+            txt.Text = text;
         }
         
         [DefaultValue("")]
@@ -344,11 +426,11 @@
                 // like any edit, so it can be vetoed.
                 if (value != null)
                 {
-                    txt.Text = value.ToString();
+                    AssignText(value.ToString());
                 }
                 else
                 {
-                    txt.Text = string.Empty;
+                    AssignText(string.Empty);
                 }
             }
         }
@@ -417,6 +499,9 @@
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // The inner box acts on the key after this, so the selection is still the one the
+            // user had before the edit.
+            RememberSelection();
         }
 
         /// <summary>
@@ -466,6 +551,9 @@
         private void txt_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnMouseDown(e);
+            // A right-click may open a menu whose commands edit the text without any key being
+            // pressed.
+            RememberSelection();
         }
 
         public override void SelectAll()
@@ -549,6 +637,8 @@
             }
             set
             {
+                // Replacing the selection is an edit like any other and can be refused.
+                RememberSelection();
                 txt.SelectedText = value;
             }
         }
